The network class always uses ASCII in both directions. Any character outside ASCII in text we send, such as an accented name in a mail subject or body, silently becomes '?'. Bytes above 127 in replies are also decoded as '?'. Callers need a way to choose the text encoding for a connection. ASCII should stay the default so existing behaviour does not change.

Today the encoding is fixed in two spots. ReadData creates a local System.Text.ASCIIEncoding called DataIn and decodes the receive buffer with it. SendData creates its own ASCIIEncoding called DataOut and turns the outgoing string into bytes with it. A comment in SendData already admits that non-ASCII characters become '?'. Nothing outside the class can influence this, so a caller with a UTF-8 or Latin-1 peer has no recourse except working around the class.

I want one encoding per NetworkClass instance, exposed as a settable System.Text.Encoding property. Both ReadData and SendData will use it in place of their private ASCIIEncoding instances. The backing field starts as a new ASCIIEncoding. The mail code only ever sends SMTP commands and plain text and never touches the property, so it keeps getting exactly the bytes it gets now. I considered adding an encoding parameter to ReadData and SendData, but that would put the choice on every call, and a mismatch between the read and write sides would be easy to introduce. A per-connection property matches how a protocol fixes its character set once. It also keeps the existing method signatures intact.

The setter rejects null with ArgumentNullException. Otherwise a later read or send would fail with a NullReferenceException wrapped as a generic "Read Error" or "Send data error", far from the actual mistake. The SendData comment about '?' has to move, because it is only true for the default now. I am folding that note into the property's documentation instead. The local variable names DataIn and DataOut can stay, typed as System.Text.Encoding, so the decode and encode calls keep their current form. One caveat remains. ReadData decodes whatever one Read returned, together with the rest of the buffer. With a multi-byte encoding such as UTF-8, a character split across two reads comes out as replacement characters on both sides. That is inherent in the one-shot read and not something this option can fix.

A concrete case is sending "Subject: Café\r\n". Under the current code the é is encoded as 0x3F, so the peer sees "Caf?". With TextEncoding set to System.Text.Encoding.UTF8, it goes out as the two bytes 0xC3 0xA9. On the receive side, a reply containing the byte 0xE9 decodes to '?' today. With a Latin-1 encoding selected, it decodes to é. With the property untouched, both examples behave exactly as they do now.

A test should check that a fresh instance reports an ASCIIEncoding and that assigning null throws. It should also round-trip a non-ASCII string through SendData and ReadData against a local listener, once with the default, expecting '?', and once with UTF-8, expecting the original text.

@@ -27,6 +27,25 @@
 		{
 			Err = new Exception("No Error");
 			TheClient = new TcpClient();
+		}
+
+		private System.Text.Encoding TheEncoding = new System.Text.ASCIIEncoding();
+
+		/// <summary>
+		/// Text encoding used to turn sent strings into bytes and received bytes into strings.
+		/// Defaults to ASCII, which turns any non-ASCII characters into '?'.
+		/// </summary>
+		public System.Text.Encoding TextEncoding
+		{
+			get{return TheEncoding;}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				TheEncoding = value;
+			}
 		}
 
 		/// <summary>
@@ -91,7 +110,7 @@
 			{
 				string Holder = null;
 				byte[] TheReadBytes;
-				System.Text.ASCIIEncoding DataIn = new System.Text.ASCIIEncoding();
+				System.Text.Encoding DataIn = TheEncoding;
 				// Every read clears the error first, so GetErr reflects only the latest call.
 				ClearErr();
 				if(!TheStream.CanRead)
@@ -126,13 +145,13 @@
 		{
 			try
 			{
-				System.Text.ASCIIEncoding DataOut = new System.Text.ASCIIEncoding();
+				System.Text.Encoding DataOut = TheEncoding;
 				byte[] TheData = new byte[Data.Length];
 				if(!TheStream.CanWrite)
 				{
 					throw new Exception("Con not write to stream, is the connection open?");
 				}
-				// ASCII encoding turns any non-ASCII characters into '?'.
+				// Characters the chosen encoding cannot represent are replaced, e.g. '?' for ASCII.
 				TheData = DataOut.GetBytes(Data);
 				TheDataStream.Write(TheData, 0, TheData.GetLength(0));
 				return true;
